Deep config fails on read-only config files and cannot stop the game from undoing it. Many players mark files such as GameUserSettings.ini read-only. On those files the rewrite throws, and the user is told to close the game, which does not help. Games also tend to rewrite their own config on exit, which wipes out the performance settings.

Wanted: read-only files are rewritten and stay read-only. Callers can optionally ask for the rewritten files to be left read-only, so the game cannot overwrite them. Revert must restore both the content and each file's original read-only state.

Today Apply reads each matching file with File.ReadAllBytes, runs SetValues on the decoded text, and writes the result back with File.WriteAllBytes when at least one line changed. Reading a read-only file works fine. Writing to it throws UnauthorizedAccessException. That exception lands in the bare catch, which sets failed. When no other file changed, the outcome is Changed false and the note "Impossible de modifier la config de … (ferme le jeu puis réessaie)". That advice is wrong for this case: closing the game changes nothing, because the file attribute is the obstacle, not a lock held by a running process.

Take a Fortnite GameUserSettings.ini marked read-only that contains bUseVSync=True, sg.ShadowQuality=3 and bMotionBlur=True. SetValues returns 3 and the text is rebuilt. WriteAllBytes then throws, and the user gets the "close the game" note. Under the new behaviour the same file is rewritten with bUseVSync=False, sg.ShadowQuality=0 and bMotionBlur=False. It ends up read-only again, exactly as the player left it. The Applied line reads "Fortnite : GameUserSettings.ini — … (3 réglage(s))", and Changed is true.

The second half of the need is the reverse situation. A config that is not read-only gets overwritten by the game from its in-memory settings the next time it saves. The usual advice is to lock the file after editing it. I want Apply to offer that as an option: a boolean parameter with a default of false. Every existing call passes only the game, including the lambdas run through Task.Run in the optimizer view and the welcome wizard, so those keep compiling and keep today's behaviour. Only callers that opt in get locked files.

I keep the read-only handling in one small private helper, WriteFile(path, bytes, readOnlyAfter), so that Apply and Revert use the same write path. The helper clears the read-only flag only if it was set, writes the bytes, and sets the flag again when asked. If the write itself fails, it tries to put the original flag back before rethrowing. That way a file that cannot be written is left unlocked by a failed attempt only if putting the flag back also fails. Apply's catch still sees the exception and sets failed, as it does today.

I use FileInfo.IsReadOnly rather than reading and writing the whole attribute mask. The property touches only the read-only bit and leaves every other attribute alone. Copying a full FileAttributes value back could bring in flags that cannot be set that way. Nothing new has to be imported, because System.IO is already in scope.

Setting the lock after a successful write is the one step where a failure would be awkward. At that point the content has already changed, but the file would not yet be in originals, so Revert would not know to restore it. I therefore swallow a failure of that final lock step. The file is then written and recorded but not locked, which is the milder outcome. This is unlikely in practice: if the process could clear the flag a moment earlier, it can set it again.

The originals list gains a third element, the read-only state read before the write. Apply passes wasReadOnly || lockFiles as the final state. A file that was already read-only therefore stays read-only whether or not locking was requested, and a writable file becomes read-only only on request. The Revert closure now calls WriteFile(p, b, ro) for each entry instead of File.WriteAllBytes. This matters even without the new option. Once Apply can succeed on a read-only file, a plain WriteAllBytes in Revert would fail on that same file, and the swallowed exception would silently leave the optimised content in place. With the helper, Revert lifts the flag, writes the original bytes, and restores the flag the file had before Apply ran. A file that Apply locked on request comes back unlocked.

I considered locking files that are found but need no change, for example when a user applies once without locking and later asks for a lock. That would mean touching a file without writing it. The DeepResult contract says Changed is true exactly when at least one file was written, and that Revert is set only in that case, so a lock-only change would either break that rule or need a revert path of its own. I keep the option limited to files the call rewrites. A file already at its target values still gets "déjà optimisée" and is left as it is. The user can revert and apply again with locking if they want it.

What a caller can see changes in small, opt-in ways. With locking requested, each Applied line ends in " — lecture seule", and the success note gains a sentence saying the files stay read-only and that cancelling unlocks them. Without the option, the Applied text and the notes are exactly what they are now. The test that checks for "GameUserSettings.ini" and "3 réglage" therefore still holds. The order of the notes is unchanged: change, then failure, then found, then not found. The only shift without the option is that a read-only file that used to end in the failure note now succeeds.

Several comments have to follow. The file header gains a sentence about read-only handling, optional locking, and what Revert restores. The Apply summary documents the new parameter. The comment on originals mentions the stored flag. The comment above the write explains the final read-only state. The Revert closure comment says it goes through the same helper, and the DeepResult Revert doc says the read-only state comes back too.

Edge cases I checked. A hidden or archived config keeps those attributes, because only the read-only bit is touched. A file that matches the pattern but is unreadable still sets found and then failed, as before. A second Apply with locking on a file that is already optimised and already locked returns n == 0 before any write, so the lock is neither disturbed nor reported. For Valorant, which has two targets for the same game, every rewritten file gets its own entry and its own flag in originals, so Revert handles each one independently.

A test should pin down three things. First, a read-only Fortnite config with non-optimal values now yields Changed true, the file is still read-only afterwards, and Revert restores the original bytes with the flag still set. Second, a writable config applied with locking on ends read-only, its Applied line contains "lecture seule", and after Revert it is writable with its original content. Third, Apply called without the new argument on a writable file leaves it writable, which guards the default.

@@ -4,7 +4,9 @@
  * existing files. Each file is decoded with its encoding remembered, and SetValues swaps the
  * values of listed keys only on lines that already exist, so no line is ever added. The original
  * bytes of each rewritten file are kept so the returned DeepResult can write them back through
- * Revert.
+ * Revert. A read-only file is unlocked only for the write and locked again afterwards. On request,
+ * every rewritten file is left read-only so the game cannot write its own settings back over
+ * them. Revert puts each file's read-only flag back as it was before Apply.
  */
 using System.IO;
 using System.Text;
@@ -30,7 +32,7 @@
         public bool Changed { get; set; }
         /// <summary>Explication affichée quand rien n'a changé (jeu introuvable, déjà optimisé…).</summary>
         public string? Note { get; set; }
-        /// <summary>Remet les fichiers modifiés dans leur état d'origine.</summary>
+        /// <summary>Remet les fichiers modifiés dans leur état d'origine (contenu et lecture seule).</summary>
         public Action? Revert { get; set; }
     }
 
@@ -112,16 +114,20 @@
         },
     };
 
-    /// <summary>Applique la config performances du jeu. Ne lève jamais.</summary>
-    public static DeepResult Apply(GameProfile game)
+    /// <summary>
+    /// Applique la config performances du jeu. Ne lève jamais. Avec <paramref name="lockFiles"/>,
+    /// les fichiers réécrits restent en lecture seule pour que le jeu n'y remette pas ses réglages.
+    /// </summary>
+    public static DeepResult Apply(GameProfile game, bool lockFiles = false)
     {
         var r = new DeepResult();
         // An unknown id returns with Changed false and Note left null, unlike every other outcome
         // below.
         if (!Targets.TryGetValue(game.Id, out var targets)) return r;   // pas de config auto : la vue l'indique
         // Only files that were actually rewritten are recorded here, with the bytes read before
-        // the change, so Revert restores exactly those files.
-        var originals = new List<(string Path, byte[] Bytes)>();
+        // the change and whether the file was read-only then, so Revert restores exactly those
+        // files in their original state.
+        var originals = new List<(string Path, byte[] Bytes, bool WasReadOnly)>();
         bool found = false, failed = false;
         foreach (var t in targets)
         {
@@ -133,6 +139,9 @@
                 try
                 {
                     byte[] bytes = File.ReadAllBytes(file);
+                    // Reading works on a read-only file. The flag is remembered so Revert can
+                    // put it back.
+                    bool wasReadOnly = new FileInfo(file).IsReadOnly;
                     var (text, enc) = Decode(bytes);
                     // SetValues edits the decoded text in place. Zero means every listed key was
                     // either absent or already at its target value, so the file is left untouched
@@ -140,10 +149,13 @@
                     int n = SetValues(ref text, t.Format, t.Settings);
                     if (n == 0) continue;
                     // Writing the preamble first puts back the original BOM, or none for plain
-                    // UTF-8, so the file keeps its encoding.
-                    File.WriteAllBytes(file, enc.GetPreamble().Concat(enc.GetBytes(text)).ToArray());
-                    originals.Add((file, bytes));
-                    r.Applied.Add($"{game.Name} : {Path.GetFileName(file)} — {t.Label} ({n} réglage(s))");
+                    // UTF-8, so the file keeps its encoding. WriteFile lifts a read-only flag for
+                    // the write only. The file ends read-only if it already was or if locking was
+                    // asked.
+                    WriteFile(file, enc.GetPreamble().Concat(enc.GetBytes(text)).ToArray(), wasReadOnly || lockFiles);
+                    originals.Add((file, bytes, wasReadOnly));
+                    r.Applied.Add($"{game.Name} : {Path.GetFileName(file)} — {t.Label} ({n} réglage(s))"
+                        + (lockFiles ? " — lecture seule" : ""));
                 }
                 catch { failed = true; }
             }
@@ -153,10 +165,12 @@
         // but unchanged file. "Not found" is used only when no file matched at all.
         if (r.Changed)
         {
-            // The closure captures the originals list. Each failed restore is swallowed so the
-            // remaining files are still restored.
-            r.Revert = () => { foreach (var (p, b) in originals) { try { File.WriteAllBytes(p, b); } catch { } } };
+            // The closure captures the originals list. Each restore goes through WriteFile, so a
+            // file locked by Apply can be written and ends with its original read-only flag. Each
+            // failed restore is swallowed so the remaining files are still restored.
+            r.Revert = () => { foreach (var (p, b, ro) in originals) { try { WriteFile(p, b, ro); } catch { } } };
             r.Note = "Relance " + game.Name + " s'il est ouvert pour prendre la config en compte.";
+            if (lockFiles) r.Note += " Les fichiers restent en lecture seule pour que le jeu ne les écrase pas ; annule pour les déverrouiller.";
         }
         else if (failed) r.Note = "Impossible de modifier la config de " + game.Name + " (ferme le jeu puis réessaie).";
         else if (found) r.Note = "La config de " + game.Name + " est déjà optimisée.";
@@ -221,6 +235,27 @@
         return (Encoding.UTF8.GetString(b), new UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Écrit le fichier même s'il est en lecture seule, puis le laisse en lecture seule si
+    /// <paramref name="readOnlyAfter"/> est vrai. Only the read-only bit is touched. If the write
+    /// fails, the flag the file had is put back before the exception goes on. A failure to lock
+    /// after a successful write is swallowed, because the content has already changed and the
+    /// caller must still record the file for Revert.
+    /// </summary>
+    private static void WriteFile(string path, byte[] bytes, bool readOnlyAfter)
+    {
+        var info = new FileInfo(path);
+        bool wasReadOnly = info.IsReadOnly;
+        if (wasReadOnly) info.IsReadOnly = false;
+        try { File.WriteAllBytes(path, bytes); }
+        catch
+        {
+            try { if (wasReadOnly) info.IsReadOnly = true; } catch { }
+            throw;
+        }
+        if (readOnlyAfter) { try { info.IsReadOnly = true; } catch { } }
+    }
+
     /// <summary>Fichiers existants qui répondent au motif (« * » = n'importe quel sous-dossier).</summary>
     private static IEnumerable<string> Expand(IEnumerable<string> roots, string pattern)
     {
